Searching the 4D list by title and clearing that search are the same operation with different text, yet each action spells out its own steps. Both should share one definition, so a later change to title searching cannot reach only one of them. Behaviour stays as it is.

The search action takes the notification body as text, passes it to selfproxy.SetTitle and sends selfproxy.vo through proxy.Send_FourD. The clear-search action does the same two things with string.Empty. They sit in separate cases, and the comment explaining how clearing works is attached to the search case, away from the code it describes. If title searching ever needs another step, it has to be added twice, and forgetting one leaves the list behaving differently after a clear than after a search.

I put the pair of calls into one private method, SendTitleQuery, which takes the title as a string. The remark about empty text moves there, where it is true for both callers. Stacking the two case labels over one body is the other obvious route, but it fits badly: the mediator sends clear-search with a null body, so notification.Body.ToString() would throw unless the shared body branched on the type again. With a parameter, each case states only where its text comes from.

With a body of "pump", the present code calls SetTitle("pump") and then sends the query; the new code passes "pump" to SendTitleQuery, which makes the same two calls in the same order. Clear-search with its null body gives SetTitle(string.Empty) followed by one send, before and after. A search whose body is null still throws at ToString(), before any title is set, and I leave that alone because this is purely a restructuring.

The type strings and the query object that is sent do not change, so the mediator needs no adjustment. The method is private, so nothing outside the class can come to depend on it. A test should pin down that each action sets the title exactly once and sends exactly once afterwards, with the body's text for a search and an empty string for a clear.

@@ -55,6 +55,16 @@
     }
 
     /// <summary>
+    /// Makes the given text the title filter and sends the query again. An empty text clears
+    /// the search.
+    /// </summary>
+    private void SendTitleQuery(string title)
+    {
+        selfproxy.SetTitle(title);
+        proxy.Send_FourD(selfproxy.vo);
+    }
+
+    /// <summary>
     /// Nothing runs unless both the mediator and AppProxy are registered.
     /// </summary>
     public override void Execute(INotification notification)
@@ -94,10 +104,8 @@
                 selfproxy.InitData();
                 break;
             case "QFourDMediatorsearch_click":
-                // The body's text becomes the title filter and the query is sent again; clearing
-                // the search sends it with an empty title.
-                selfproxy.SetTitle(notification.Body.ToString());
-                proxy.Send_FourD(selfproxy.vo);
+                // The body's text is the title to search for.
+                SendTitleQuery(notification.Body.ToString());
                 break;
             case "QFourDMediatorupdatepage":
                 // Moves the query on by one page before sending it.
@@ -109,8 +117,7 @@
                 SendNotification("ui_show_view_data", new UIViewVO("QC4DDetails", "LayerUI",qc));
                 break;
             case "QFourDMediatorsearchdelete_click":
-                selfproxy.SetTitle(string.Empty);
-                proxy.Send_FourD(selfproxy.vo);
+                SendTitleQuery(string.Empty);
                 break;
             // Tells the mediator which entry was removed by sending selfproxy.Currentid as the
             // body.
